The indented process log only ever grows and can only be read back through the in-memory report text. Nothing empties it or resets its indentation between conversions, so a second run's log sits under the first one. A run that stops between an opening '+' line and its closing '-' line also leaves every later line indented too deeply. Unlike the timing lines and the last parsed lines, the log cannot be saved under the data folder. I want to save the process report to its own file there, delete that file, and start a fresh log with the indentation back at zero.

The class keeps three kinds of diagnostics. The timing lines go straight into a file through RecordConversionTime. The rolling window of last parsed lines is buffered and then written and cleared by WriteLastLines. The process log is the odd one out. AddProcessLine appends to processLines and moves indentLevel up or down, and ProcessReport turns the list into one string headed by the build date. Nothing in the class ever calls Clear on processLines or sets indentLevel back to zero, and no method writes the report anywhere.

That causes two concrete problems. The first is accumulation. processLines is a static list, so every conversion in the same session adds to the same log. ProcessReport then mixes all runs together under a single build-date header.

The second is indentation drift. AddProcessLine raises indentLevel when a line contains '+' and lowers it only when a line contains '-'. If a conversion is cut short after "+a" and "+b" have been added, indentLevel stays at 2. The next run's "+c" then lands at level 3 and is stored with (3 - 1) * 4 = 8 spaces instead of none. With the present lines, nothing brings the level back down short of restarting the program.

I want to give the log the same lifecycle the other diagnostics already have. It needs a file path under App.DataFolder built lazily like LastLinesFilePath and ConversionProcessFilePath. It needs a way to delete that file like DeleteConversionProcessFile, and a way to write the buffer out and optionally start over like WriteLastLines. It also needs a way to reset the log on its own without writing it, for a caller that only shows ProcessReport in the UI and wants a clean slate before the next conversion.

So I add a processReportFilePath field and a ProcessReportFilePath property that builds App.DataFolder plus the separator plus "process_report.txt" on first use. This mirrors the two existing properties exactly, so the file lands next to last_lines_converted.txt and conversion_process.txt. DeleteProcessReportFile follows DeleteConversionProcessFile line for line: check File.Exists, then File.Delete.

ClearProcessLines empties processLines and sets indentLevel to 0. Resetting the level together with the list matters. Clearing only the list would still leave a stale level from an unbalanced run, which is exactly the drift described above. Resetting only the level would keep the old lines. I considered clamping indentLevel at zero, or rebalancing inside AddProcessLine. Those would change how existing lines are indented in the middle of a run, which callers may rely on. Doing the reset at a run boundary only touches state the caller explicitly asks to discard.

WriteProcessReport takes a bool that says whether to clear afterwards. That fits "an option" better than two separate write methods. It also lets a caller that wants to keep showing the log in memory write a snapshot without losing it. When the flag is true, the method calls ClearProcessLines after the file has been written, so a failed write leaves the log intact.

Like WriteLastLines, it writes nothing when the buffer is empty. That keeps an earlier report on disk from being overwritten by a file holding only the build date. If the list is empty, indentLevel is necessarily zero. AddProcessLine always adds a line whenever it touches the level, and ClearProcessLines resets both together. So skipping the clear in the empty case loses nothing.

For the text I reuse ProcessReport rather than rebuilding it, so the header and the blank line after it stay defined in one place. ProcessReport joins with "\n", while the other two files this class writes use "\r\n". I want the new file to match its neighbours. So I first fold any "\r\n" already inside a line to "\n" and then expand every "\n" to "\r\n". The fold step is there so that a process line which itself carries "\r\n" does not become "\r\r\n". ProcessReport keeps returning "\n" breaks, so anything that reads it today gets the same string.

Here is an example. Start from a fresh state and add "+a" then "+b". ProcessReport gives "build date: X\n\n+a\n    +b", where "+b" has 4 spaces because it is at level 2. WriteProcessReport(true) writes "build date: X\r\n\r\n+a\r\n    +b" to the process report file and then leaves the list empty and the level at 0. If the next run adds "+c", the present code stores it with 8 spaces and keeps the old lines above it. After the write-and-clear, "+c" is stored unindented as the only line.

A second case is a caller that calls ClearProcessLines at the start of every conversion without ever writing. The file is never created, and ProcessReport then shows only the current run's lines under the header. Calling WriteProcessReport(false) twice in a row writes the same text twice, because FileFunctions.WriteText replaces the file's content, just as it does for the last-lines file. Nothing is appended.

I deliberately do not gate the new write behind RecordConversionProcess or RecordLastLinesParsed. AddProcessLine records unconditionally today, and writing is an explicit call, so adding a switch would only create a second way for the call to silently do nothing. It also means I add no new user setting key, and the two existing keys keep their names and defaults. The existing public members keep their signatures and behaviour: AddProcessLine, ProcessReport, RecordConversionTime, AddLastLine, WriteLastLines, and the two path properties. The only comment made false by this is the file header, which says "Both file paths are built lazily". With a third path it becomes "All file paths", and the header now mentions that the log can be saved and reset.

Tests should pin down the following. After lines that leave indentLevel above zero, ClearProcessLines makes the next "+x" be stored without indentation, and ProcessReport equals just the header plus that line. WriteProcessReport on an empty log creates no file and leaves an existing file untouched. A written file uses "\r\n" throughout, including a line that already contained "\r\n", which must not gain an extra '\r'. With false, ProcessReport is unchanged after writing. With true, it reduces to the header alone. DeleteProcessReportFile should be a no-op when the file is absent. Whether some caller already relies on the log spanning several runs still has to be checked, but since nothing clears it unless asked, such a caller keeps today's behaviour.

@@ -1,8 +1,8 @@
 /*
- * Records diagnostics of a conversion run: an indented in-memory process log, timing lines
- * appended to a file, and a rolling window of the last parsed lines written out on demand. Both
- * file paths are built lazily under App.DataFolder, and the two recording switches live in user
- * settings, read again on every call.
+ * Records diagnostics of a conversion run: an indented in-memory process log that can be saved
+ * and reset between runs, timing lines appended to a file, and a rolling window of the last
+ * parsed lines written out on demand. All file paths are built lazily under App.DataFolder, and
+ * the two recording switches live in user settings, read again on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,7 @@
     private static readonly List<string> lastLines = new List<string>();
     private static string lastLinesFilePath;
     private static string conversionProcessFilePath;
+    private static string processReportFilePath;
     private static string lastLinesSource = "";
     private static int indentLevel = 0;
 
@@ -28,6 +29,12 @@
             File.Delete(ConversionProcessFilePath);
     }
 
+    public static void DeleteProcessReportFile()
+    {
+        if (File.Exists(ProcessReportFilePath))
+            File.Delete(ProcessReportFilePath);
+    }
+
     public static string LastLinesFilePath
     {
         get
@@ -47,6 +54,17 @@
                 conversionProcessFilePath = App.DataFolder + Path.DirectorySeparatorChar + "conversion_process.txt";
 
             return conversionProcessFilePath;
+        }
+    }
+
+    public static string ProcessReportFilePath
+    {
+        get
+        {
+            if (processReportFilePath == null)
+                processReportFilePath = App.DataFolder + Path.DirectorySeparatorChar + "process_report.txt";
+
+            return processReportFilePath;
         }
     }
 
@@ -71,6 +89,16 @@
     }
 
     /// <summary>
+    /// Empties the process log and returns the indent level to 0, so a run that stopped between a
+    /// '+' line and its '-' line does not leave the next run's lines indented too deeply.
+    /// </summary>
+    public static void ClearProcessLines()
+    {
+        processLines.Clear();
+        indentLevel = 0;
+    }
+
+    /// <summary>
     /// The header ends with "\n" and each line is prefixed with "\n", so a blank line separates the
     /// build date from the log.
     /// </summary>
@@ -84,6 +112,24 @@
                 s += "\n" + item;
 
             return s;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file's text with ProcessReport, using "\r\n" line breaks like the other report
+    /// files; nothing is written while the log is empty. When clear is true the log is emptied and
+    /// the indent level reset after writing, so the next run starts a fresh report.
+    /// </summary>
+    public static void WriteProcessReport(bool clear)
+    {
+        if (processLines.Count > 0)
+        {
+            string text = ProcessReport.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            FileFunctions.WriteText(ProcessReportFilePath, text, Encoding.UTF8);
+
+            if (clear)
+                ClearProcessLines();
         }
     }
 
